The Weekdays and Weekends switches on the alarm view drift away from the days they stand for. Turn Friday off and Weekdays still shows on; switch all five days on by hand and Weekdays stays off. Flipping a group switch also sends the page a run of half-finished day masks, and reloading an open view does the same. Both group switches should always match the days shown, one tap should send one finished mask, and reloading should send no mask. The mask layout and the enable and time behaviour must stay as they are.

The view holds nine switches that all describe one value. Seven are the days, packed with Monday in bit 0 through Sunday in bit 6, and two are shortcuts for groups of those days. The trouble is that the present code treats the nine as independent controls that push at one another, and nothing keeps them in agreement after the view has opened.

The group switches are derived exactly once. The constructor calls Update, then turns _wday_enabled on if Monday to Friday are all on, and does likewise for _wend_enabled with Saturday and Sunday. After that only the user moves them. The day handlers call SetMask and nothing else, so a change to a single day never reaches the group switch above it.

Take a stored mask of 31, Monday to Friday. The view opens with Weekdays on. The user turns Friday off, SetMask sends 15, and Weekdays still reads on although Friday is not set. To get Friday back through the shortcut, the user has to turn Weekdays off, which clears the four remaining days, and then on again. The opposite case is just as awkward: switching the five days on one at a time leaves Weekdays off, so clearing them through it takes two taps, the first of which changes nothing but the switch itself.

The second problem is how a group change travels. The weekday handler copies its state into five day switches, and each one that really changes fires its own Toggled handler, which calls SetMask. Starting from an empty mask, turning Weekdays on therefore sends 1, 3, 7, 15, 31 and then 31 again from the handler's own final call. That is six calls for one tap, four of which describe a selection the user never made. If the page passes masks on to the band, which I have not confirmed, those are wasted transfers as well.

Update has the same weakness in a worse form. At load it is safe, because the day handlers are attached only afterwards. It is public, though, and a later call runs with those handlers live. Each branch reads the mask property from Settings afresh for every day switch, while each switch that changes calls SetMask in between. Suppose the controls show 1, Monday, and the stored mask is 2, Tuesday. Monday goes off first and SetMask sends 0. If Set_Alarm1Mask stores into Settings, as it probably does, the next line reads 0 and Tuesday is lost. I still have to check whether anything calls Update on an open view, but a reload should not depend on that answer.

So I make the mask the single thing that moves through the view. ShowMask takes a mask and sets all nine switches from it, including the two group switches, which are on only when every bit of their group is present. GetMask keeps the existing bit-building code and returns the result. SendMask picks the page method by alarm number. Every change the user makes goes through ChangeMask, which shows the new mask and then sends it once.

Setting IsToggled from code raises Toggled just as a tap does, so ShowMask needs a way to tell the two apart. I use a boolean, showing_mask_, raised while the switches are being filled, and ChangeMask returns at once when it is set. One check there covers all nine handlers, because they all end in ChangeMask. A handler that runs during the fill may still compute a half-way mask, but that value goes nowhere.

The obvious smaller repair is to add the group derivation to each day handler and leave the rest alone. That does not work by itself: when Friday goes off, setting _wday_enabled off would fire the weekday handler, which would clear Monday to Thursday too. Some guard is needed the moment the switches depend on each other in both directions. Detaching and reattaching handlers around each fill would also do it, but that is nine subscriptions to keep balanced against one flag.

For the group handlers I work on the mask instead of on the switches. ChangeGroup starts from GetMask, which leaves the group switches out of account, and either adds the group's bits or removes them. With Monday, Wednesday and Saturday on, the mask is 37. Turning Weekdays on gives 37 | 31, which is 63, so Saturday survives, Sunday stays off and Weekends stays off. Turning it off again gives 32, Saturday alone. Each tap is one call, where today the first of them makes four.

Going back to the first example under the new lines: with 31 shown and Friday tapped off, GetMask returns 15, ShowMask finds the weekday group incomplete and turns Weekdays off, and 15 is sent once. Monday to Thursday stay on because the weekday handler that fires is stopped by the flag. Tapping Weekdays then brings the mask straight back to 31.

In Update, each branch now reads its mask property once and hands it to ShowMask. With 1 on screen and 2 stored, the switches end on Tuesday only and no mask is sent. I cast the property to UInt16, since that is the type the page's setters already accept from this view. Bits above 6 are still ignored when showing, and they are still absent from whatever GetMask builds, so a user's change drops them as it does now.

Since ShowMask sets the group switches, the separate derivation after Update in the constructor has no job left, and the handlers shrink to one line each. They can stay attached after Update; with the flag the order is no longer what protects the stored mask, and the comments that say otherwise have to follow. I deliberately leave the enable and time controls alone: filling those still echoes the loaded values to the page, and changing that is a separate question from the days.

Callers need nothing new. The settings page builds this view with itself and the number 1, 2 or 3, and the constructor signature and the public Update stay put. The helpers that change are private. A number outside that range still matches no branch in SendMask, so nothing is sent for it, although the switches would now keep in step with each other.

A test should use a page that records its mask calls. It should pin that 31 with Friday turned off yields exactly one call with 15 and Weekdays off, and that five single taps from 0 end with Weekdays on. It should also pin that Weekdays turned on from 37 yields one call with 63, and turned off again one call with 32. Last, calling Update on an open view after the stored mask has gone from 1 to 2 should show only Tuesday, leave both group switches off and record no mask call at all. Running these for all three alarm numbers would catch a mixed-up branch.

@@ -2,9 +2,9 @@
  * Edits one of three alarms stored in a settings page: an on/off switch, a time, and seven day
  * switches packed into a 7-bit mask. Update copies the chosen alarm's stored values into the
  * controls. Each handler sends an edit back through the page's Set_AlarmN methods, choosing the
- * method by alarm number. The constructor attaches the enable and time handlers, calls Update, and
- * derives the weekday and weekend switches. Only after that does it attach the day, weekday and
- * weekend handlers, so filling the controls at load does not rewrite the mask.
+ * method by alarm number. The day, weekday and weekend switches all show one mask: ShowMask fills
+ * them together without sending anything, and ChangeMask shows a mask the user has chosen and sends
+ * it once, so the group switches always agree with the days.
  */
 using System;
 using System.Text;
@@ -27,6 +27,18 @@
     /// leaves the controls unfilled and sends no edits.
     /// </summary>
     private int alarm_number_;
+
+    /// <summary>
+    /// Mask bits of Monday to Friday, and of Saturday and Sunday.
+    /// </summary>
+    private const UInt16 WeekdayMask = 0x1F;
+    private const UInt16 WeekendMask = 0x60;
+
+    /// <summary>
+    /// True while ShowMask fills the switches, so that their handlers do not take it for a change
+    /// made by the user.
+    /// </summary>
+    private bool showing_mask_ = false;
 
     public BuddyBand2Settings_AlarmView( BuddyBand2SettingsView main_page, int alarm_number)
     {
@@ -96,89 +108,83 @@
       };
 
       // Runs after the enable and time handlers are attached, so filling those controls sends the
-      // loaded values back to the page. The day handlers are not attached yet, so no mask is
-      // written here.
+      // loaded values back to the page. The day and group switches are filled by ShowMask, which
+      // never sends a mask.
       Update();
 
-      // The weekday switch is turned on at load only when all five of Monday to Friday are set, so
-      // a mask of 0x0F with Friday clear leaves it off. Its handler is attached later, so setting
-      // it here does not rewrite the days.
-      if ( _mon_enabled.IsToggled && _tue_enabled.IsToggled && _wed_enabled.IsToggled
-        && _thu_enabled.IsToggled && _fri_enabled.IsToggled)
-      {
-        _wday_enabled.IsToggled = true;
-      }
-
-      if ( _sat_enabled.IsToggled && _sun_enabled.IsToggled)
-      {
-        _wend_enabled.IsToggled = true;
-      }
-
-      _mon_enabled.Toggled += ( sender, e) =>
-      {
-        SetMask( alarm_number);
-      };
-
-      _tue_enabled.Toggled += ( sender, e) =>
-      {
-        SetMask( alarm_number);
-      };
-
-      _wed_enabled.Toggled += ( sender, e) =>
-      {
-        SetMask( alarm_number);
-      };
-
-      _thu_enabled.Toggled += ( sender, e) =>
-      {
-        SetMask( alarm_number);
-      };
-
-      _fri_enabled.Toggled += ( sender, e) =>
-      {
-        SetMask( alarm_number);
-      };
-
-      _sat_enabled.Toggled += ( sender, e) =>
-      {
-        SetMask( alarm_number);
-      };
-
-      _sun_enabled.Toggled += ( sender, e) =>
-      {
-        SetMask( alarm_number);
-      };
-
-      // Copies the weekday switch to all five day switches. Each one that changes fires its own
-      // handler and SetMask, then SetMask runs once more on the final state; turning it off clears
-      // all five.
-      _wday_enabled.Toggled += ( sender, e) =>
-      {
-        _mon_enabled.IsToggled = _wday_enabled.IsToggled;
-        _tue_enabled.IsToggled = _wday_enabled.IsToggled;
-        _wed_enabled.IsToggled = _wday_enabled.IsToggled;
-        _thu_enabled.IsToggled = _wday_enabled.IsToggled;
-        _fri_enabled.IsToggled = _wday_enabled.IsToggled;
-
-        SetMask( alarm_number);
-      };
-
-      // Same as the weekday switch, for Saturday and Sunday.
-      _wend_enabled.Toggled += ( sender, e) =>
-      {
-        _sat_enabled.IsToggled = _wend_enabled.IsToggled;
-        _sun_enabled.IsToggled = _wend_enabled.IsToggled;
-
-        SetMask( alarm_number);
-      };
-    }
-
-    /// <summary>
-    /// Builds the day mask with Monday in bit 0 through Sunday in bit 6 and sends it for the given
-    /// alarm; for example, Monday, Wednesday and Saturday give 1 + 4 + 32 = 37. A number other than
-    /// 1 to 3 builds the mask but sends nothing.
-    /// </summary>
-    private void SetMask( int number)
+      _mon_enabled.Toggled += ( sender, e) => ChangeMask( GetMask());
+      _tue_enabled.Toggled += ( sender, e) => ChangeMask( GetMask());
+      _wed_enabled.Toggled += ( sender, e) => ChangeMask( GetMask());
+      _thu_enabled.Toggled += ( sender, e) => ChangeMask( GetMask());
+      _fri_enabled.Toggled += ( sender, e) => ChangeMask( GetMask());
+      _sat_enabled.Toggled += ( sender, e) => ChangeMask( GetMask());
+      _sun_enabled.Toggled += ( sender, e) => ChangeMask( GetMask());
+
+      _wday_enabled.Toggled += ( sender, e) => ChangeGroup( WeekdayMask, _wday_enabled.IsToggled);
+      _wend_enabled.Toggled += ( sender, e) => ChangeGroup( WeekendMask, _wend_enabled.IsToggled);
+    }
+
+    /// <summary>
+    /// Fills the seven day switches from the mask and turns each group switch on only when all of
+    /// its days are set; for example, 0x0F leaves the weekday switch off. Sends nothing.
+    /// </summary>
+    private void ShowMask( UInt16 mask)
+    {
+      showing_mask_ = true;
+
+      _mon_enabled.IsToggled = ( mask & ( 1 << 0)) != 0;
+      _tue_enabled.IsToggled = ( mask & ( 1 << 1)) != 0;
+      _wed_enabled.IsToggled = ( mask & ( 1 << 2)) != 0;
+      _thu_enabled.IsToggled = ( mask & ( 1 << 3)) != 0;
+      _fri_enabled.IsToggled = ( mask & ( 1 << 4)) != 0;
+      _sat_enabled.IsToggled = ( mask & ( 1 << 5)) != 0;
+      _sun_enabled.IsToggled = ( mask & ( 1 << 6)) != 0;
+
+      _wday_enabled.IsToggled = ( mask & WeekdayMask) == WeekdayMask;
+      _wend_enabled.IsToggled = ( mask & WeekendMask) == WeekendMask;
+
+      showing_mask_ = false;
+    }
+
+    /// <summary>
+    /// Shows a mask the user has chosen and sends it once. Does nothing when the switch was set by
+    /// ShowMask and not by the user.
+    /// </summary>
+    private void ChangeMask( UInt16 mask)
+    {
+      if ( showing_mask_)
+      {
+        return;
+      }
+
+      ShowMask( mask);
+      SendMask( mask);
+    }
+
+    /// <summary>
+    /// Sets or clears all the given days at once and leaves the other days as they are.
+    /// </summary>
+    private void ChangeGroup( UInt16 days, bool enabled)
+    {
+      int mask = GetMask();
+
+      if ( enabled)
+      {
+        mask |= days;
+      }
+      else
+      {
+        mask &= ~days;
+      }
+
+      ChangeMask( (UInt16) mask);
+    }
+
+    /// <summary>
+    /// Builds the mask from the day switches, with Monday in bit 0 through Sunday in bit 6; for
+    /// example, Monday, Wednesday and Saturday give 1 + 4 + 32 = 37.
+    /// </summary>
+    private UInt16 GetMask()
     {
       UInt16 mask = 0;
 
@@ -217,17 +223,25 @@
         mask |= ( 1 << 6);
       }
 
-      if ( number == 1)
+      return mask;
+    }
+
+    /// <summary>
+    /// Sends the mask to the page for this alarm; a number other than 1 to 3 sends nothing.
+    /// </summary>
+    private void SendMask( UInt16 mask)
+    {
+      if ( alarm_number_ == 1)
       {
         main_page_.Set_Alarm1Mask( mask);
       }
 
-      if ( number == 2)
+      if ( alarm_number_ == 2)
       {
         main_page_.Set_Alarm2Mask( mask);
       }
 
-      if ( number == 3)
+      if ( alarm_number_ == 3)
       {
         main_page_.Set_Alarm3Mask( mask);
       }
@@ -235,9 +249,8 @@
 
     /// <summary>
     /// Reloads the controls for this alarm from main_page_.Settings, decoding the mask with the bit
-    /// layout SetMask writes; bits above 6 are ignored. The weekday and weekend switches are not
-    /// recomputed here. Once the constructor has attached the day handlers, each day switch this
-    /// changes runs SetMask in turn.
+    /// layout GetMask builds; bits above 6 are ignored. The weekday and weekend switches follow from
+    /// the same mask, and no mask is sent back to the page.
     /// </summary>
     public void Update()
     {
@@ -246,13 +259,7 @@
         _enabled.IsToggled = main_page_.Settings.Alarm1Enable;
         _time.Time = main_page_.Settings.Alarm1Time;
 
-        _mon_enabled.IsToggled = ( main_page_.Settings.Alarm1Mask & ( 1 << 0)) != 0;
-        _tue_enabled.IsToggled = ( main_page_.Settings.Alarm1Mask & ( 1 << 1)) != 0;
-        _wed_enabled.IsToggled = ( main_page_.Settings.Alarm1Mask & ( 1 << 2)) != 0;
-        _thu_enabled.IsToggled = ( main_page_.Settings.Alarm1Mask & ( 1 << 3)) != 0;
-        _fri_enabled.IsToggled = ( main_page_.Settings.Alarm1Mask & ( 1 << 4)) != 0;
-        _sat_enabled.IsToggled = ( main_page_.Settings.Alarm1Mask & ( 1 << 5)) != 0;
-        _sun_enabled.IsToggled = ( main_page_.Settings.Alarm1Mask & ( 1 << 6)) != 0;
+        ShowMask( (UInt16) main_page_.Settings.Alarm1Mask);
       }
 
       if ( alarm_number_ == 2)
@@ -260,13 +267,7 @@
         _enabled.IsToggled = main_page_.Settings.Alarm2Enable;
         _time.Time = main_page_.Settings.Alarm2Time;
 
-        _mon_enabled.IsToggled = ( main_page_.Settings.Alarm2Mask & ( 1 << 0)) != 0;
-        _tue_enabled.IsToggled = ( main_page_.Settings.Alarm2Mask & ( 1 << 1)) != 0;
-        _wed_enabled.IsToggled = ( main_page_.Settings.Alarm2Mask & ( 1 << 2)) != 0;
-        _thu_enabled.IsToggled = ( main_page_.Settings.Alarm2Mask & ( 1 << 3)) != 0;
-        _fri_enabled.IsToggled = ( main_page_.Settings.Alarm2Mask & ( 1 << 4)) != 0;
-        _sat_enabled.IsToggled = ( main_page_.Settings.Alarm2Mask & ( 1 << 5)) != 0;
-        _sun_enabled.IsToggled = ( main_page_.Settings.Alarm2Mask & ( 1 << 6)) != 0;
+        ShowMask( (UInt16) main_page_.Settings.Alarm2Mask);
       }
 
       if ( alarm_number_ == 3)
@@ -274,13 +275,7 @@
         _enabled.IsToggled = main_page_.Settings.Alarm3Enable;
         _time.Time = main_page_.Settings.Alarm3Time;
 
-        _mon_enabled.IsToggled = ( main_page_.Settings.Alarm3Mask & ( 1 << 0)) != 0;
-        _tue_enabled.IsToggled = ( main_page_.Settings.Alarm3Mask & ( 1 << 1)) != 0;
-        _wed_enabled.IsToggled = ( main_page_.Settings.Alarm3Mask & ( 1 << 2)) != 0;
-        _thu_enabled.IsToggled = ( main_page_.Settings.Alarm3Mask & ( 1 << 3)) != 0;
-        _fri_enabled.IsToggled = ( main_page_.Settings.Alarm3Mask & ( 1 << 4)) != 0;
-        _sat_enabled.IsToggled = ( main_page_.Settings.Alarm3Mask & ( 1 << 5)) != 0;
-        _sun_enabled.IsToggled = ( main_page_.Settings.Alarm3Mask & ( 1 << 6)) != 0;
+        ShowMask( (UInt16) main_page_.Settings.Alarm3Mask);
       }
 
     }
